The list of conference centers can only be changed by assigning a complete new one. To add or drop a single center, a caller has to read the list, alter the copy and assign it back, and the engine then deletes and re-adds every center, even those nobody touched.

Let callers add one center or remove one center while the others stay in place. They should learn whether anything changed, and the change event should fire only if it did. A center already listed is not added twice, and removal clears every occurrence. A refused center raises a controller error. Before initialization both do nothing. Assigning the whole list keeps working as today.

The ConferenceCenters setter is described by its own comment: it snapshots the old URIs, deletes them all, then adds each new value. That suits a settings page that saves a complete list. It is a poor fit for the smaller request, one center more or one center less, because the caller has to express that as a replacement of everything.

Take a list holding a and b, and a caller who wants c as well. Today the caller reads the two entries, appends c and assigns a, b, c. Both existing centers are deleted, and then the loop over value calls Add three times. Two deletions and three additions stand in for one addition, and for a moment the engine has no centers at all.

The cost is not only extra work. If the engine refuses c, the rollback comment says everything added so far is deleted and the snapshot is re-added. So a mistake in one new entry takes a and b out and back in twice. With an operation that only appends, a refused c never involves the other two, and nothing has to be restored.

I therefore want two public methods on the manager, AddConferenceCenter and RemoveConferenceCenter, each taking one string and returning a bool. The return value says whether the list changed. That is enough for a settings view to decide whether to refresh, and it separates "already there" from a real refusal, which is an exception.

An alternative is to make the setter smarter, comparing the old and new lists and touching only the differences. I decide against it. The engine's Add takes only a URI, so an entry probably always lands at the end, and a setter that keeps some entries could leave an order other than the one assigned. Callers who assign a list today are entitled to exactly that list, so the replacement stays as it is.

The form of the URI matters. The setter passes each string through ContactFactory.CreateSipContact and adds the contact's Url rather than the raw text. A single addition must do the same, or the same center could be stored in two forms depending on the route it took. I move that conversion into a small helper, ToConferenceCenterURI, and let the loop, the addition and the removal all use it. For the loop the value handed to Add is the same as before.

Matching needs slightly more care than storing. A caller who removes a center will often pass back a string obtained from the list, while another will pass what the user typed. I accept an entry when its URI equals either the given string or its converted form. The comparison is ordinal, since the user part of a SIP address is case sensitive. Two spellings that differ only in case count as different centers, which at worst leaves an extra entry that can be removed.

For the addition, the manager looks through the current entries first. With a and b listed, adding b returns false, makes no Add call and fires nothing. Adding c makes one Add call, fires the change event once and returns true. The setter does not filter repeated values in its loop, and I leave that alone, because changing it would alter what an assigned list turns into.

Because assigned lists may hold repeats, removal has to clear every occurrence; otherwise a caller could remove a center and still find it listed. The direction of the walk is important here. With a, a, b, a forward walk deletes index 0, the second a moves down to index 0, and the walk goes on to index 1, where b now is. One a survives. Walking from the end deletes index 2 only if it matches, then index 1, then index 0, and leaves just b.

I decide whether a removal happened by comparing the engine's Count before and after, not by remembering that Delete was called. If the engine keeps an entry in spite of the call, the method should not claim a change or raise the event. This relies on the centers object reflecting its own changes at once, which is probably the case but is worth confirming against the engine.

When Add returns anything but CEE_OK, the new method throws a ControllerException. A bad URI becomes SIPAORInvalidSyntax and everything else becomes Unknown, which are probably the codes that callers of the setter already handle. The throw comes before the event, so listeners hear nothing about a refused center. No rollback is needed, as nothing else has been touched by then.

Before Initialize and after Shutdown the engine manager is null. The setter's comment says an assignment then does nothing, so the two new methods follow suit and return false. The comment on the conferenceManager field names only the getters and the setter as checking for null, so it has to widen. The event's description also has to mention the new sources, and the file header should say that single entries can be changed.

The event is raised in one way for all three routes. The setter fetches the engine service and passes it to OnConferenceCentersChanged; I put those two statements in FireConferenceCentersChanged and call it from each. Listeners receive the same argument as now and need no new case. The constructor is not involved, so the factory's new ConferenceC3ManagerImpl(ServiceFactory.meEngine) compiles and behaves as it does today. Code that holds the manager through an interface will need that interface widened, or a cast, before it can use the new methods; I keep that as a separate step.

Tests should use a fake centers list that records its calls. Adding c to a, b should give a, b, c with no deletion and one event, and adding it again should return false with no event. Removing a from a, a, b should leave b and fire once, while removing an unknown center should return false silently. A refusal with CEE_BAD_URI should throw SIPAORInvalidSyntax and leave the entries untouched. A whole-list assignment should still delete everything, add each value in order and fire once.

@@ -6,7 +6,8 @@
  * once that conference turns ACTIVE it reaches back through the static instance field to raise
  * OnTransformConferenceAsync with the old and new calls. Engine failure callbacks become the
  * OnConference*Failed events, and the ConferenceCenters property reads and replaces the engine's
- * list of conference center URIs.
+ * list of conference center URIs. AddConferenceCenter and RemoveConferenceCenter change a single
+ * center in that list and leave the others in place.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
         private static readonly Logger.Logger logger = new Logger.Logger(typeof(ConferenceC3ManagerImpl));
 
         /// <summary>
-        /// Raised by the ConferenceCenters setter after a successful replacement, with the engine
+        /// Raised by the ConferenceCenters setter after a successful replacement, and by
+        /// AddConferenceCenter and RemoveConferenceCenter when they change the list, with the engine
         /// service as argument; the OnConferenceCentersChanged property also exposes it.
         /// </summary>
         public CustomEvent<Engine> onConferenceCentersChanged = new CustomEvent<Engine>();
@@ -155,7 +157,8 @@
         internal MediaEngineLib.IMediaEngine meEngine;
         /// <summary>
         /// Engine-side manager, null before Initialize and after Shutdown. The getters and the
-        /// centers setter check for null, but the request methods call it directly, so Initialize
+        /// members that change the conference centers check for null, but the request methods call
+        /// it directly, so Initialize
         /// must run first.
         /// </summary>
         private ConferenceEngine.IConferenceManager conferenceManager = null;
@@ -414,7 +417,8 @@
                 return conferenceCenters;
             }
             // Replaces the whole list: it snapshots the old URIs, deletes them all, then adds each
-            // new value. Assigning before Initialize does nothing.
+            // new value. Assigning before Initialize does nothing. AddConferenceCenter and
+            // RemoveConferenceCenter change one center without this full replacement.
             set
             {
                 if (conferenceManager == null)
@@ -441,10 +445,9 @@
 
                 foreach (String conCntr in value)
                 {
-                    // Each entry goes through CreateSipContact, and the contact's Url, not the raw
-                    // string, is what gets added.
-                    ISimpleContact contact = ContactFactory.CreateSipContact(conCntr);
-                    ConferenceEngine.ConferenceEngineError ret = cenermgr.Add(contact.Url);
+                    // Each entry goes through ToConferenceCenterURI, so the contact's Url, not the
+                    // raw string, is what gets added.
+                    ConferenceEngine.ConferenceEngineError ret = cenermgr.Add(ToConferenceCenterURI(conCntr));
                     // On the first rejected entry the list is rolled back: everything added so far
                     // is deleted, the snapshot is re-added and an exception is thrown, so the
                     // change event does not fire. Example: old [a, b] and new [c, d] with d
@@ -473,8 +476,7 @@
 
                 // Reached only when every new entry was added; listeners receive the engine
                 // service.
-                Engine engine = ServiceFactory.getEngineService();
-                OnConferenceCentersChanged.fire(engine);
+                FireConferenceCentersChanged();
                 
             }
         }
@@ -495,6 +497,101 @@
             }
         }
 
+        /// <summary>
+        /// Adds one center to the engine's list without touching the centers already there.
+        /// Returns true when the center was added. Returns false, without raising the change
+        /// event, when the center is already listed or the manager is not initialized. A center
+        /// refused by the engine is reported as ControllerException and the event does not fire.
+        /// </summary>
+        public bool AddConferenceCenter(String conferenceCenter)
+        {
+            if (conferenceManager == null)
+                return false;
+
+            IConferenceCenters centers = conferenceManager.GetConferenceCenters();
+            String centerURI = ToConferenceCenterURI(conferenceCenter);
+
+            for (uint i = 0; i < centers.Count; ++i)
+            {
+                if (IsSameConferenceCenter(centers.Get(i).URI, conferenceCenter, centerURI))
+                    return false;
+            }
+
+            ConferenceEngine.ConferenceEngineError ret = centers.Add(centerURI);
+
+            if (ret != ConferenceEngine.ConferenceEngineError.CEE_OK)
+            {
+                // Nothing else was changed, so there is nothing to roll back here.
+                if (ret == ConferenceEngine.ConferenceEngineError.CEE_BAD_URI)
+                    throw new ControllerException(ControllerErrorCode.SIPAORInvalidSyntax);
+                else
+                    throw new ControllerException(ControllerErrorCode.Unknown);
+            }
+
+            FireConferenceCentersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one center from the engine's list and keeps the others.
+        /// Returns true when the list became shorter. Returns false, without raising the change
+        /// event, when the center is not listed or the manager is not initialized.
+        /// </summary>
+        public bool RemoveConferenceCenter(String conferenceCenter)
+        {
+            if (conferenceManager == null)
+                return false;
+
+            IConferenceCenters centers = conferenceManager.GetConferenceCenters();
+            String centerURI = ToConferenceCenterURI(conferenceCenter);
+            uint cntBefore = centers.Count;
+
+            // Deleting a center moves the later ones down, so the list is walked from its end to
+            // visit every entry exactly once.
+            for (uint i = cntBefore; i > 0; --i)
+            {
+                if (IsSameConferenceCenter(centers.Get(i - 1).URI, conferenceCenter, centerURI))
+                    centers.Get(i - 1).Delete();
+            }
+
+            // The engine's own count decides whether anything was really removed.
+            if (centers.Count == cntBefore)
+                return false;
+
+            FireConferenceCentersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a center as given by the caller to the form handed to the engine: the Url of
+        /// the SIP contact created from it.
+        /// </summary>
+        private static String ToConferenceCenterURI(String conferenceCenter)
+        {
+            ISimpleContact contact = ContactFactory.CreateSipContact(conferenceCenter);
+            return contact.Url;
+        }
+
+        /// <summary>
+        /// A listed URI matches either the string given by the caller, which may have been read
+        /// from ConferenceCenters, or its converted form. The comparison is case sensitive, like
+        /// the user part of a SIP address.
+        /// </summary>
+        private static bool IsSameConferenceCenter(String listedURI, String conferenceCenter, String centerURI)
+        {
+            return String.Equals(listedURI, centerURI, StringComparison.Ordinal)
+                || String.Equals(listedURI, conferenceCenter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the list of centers changed, passing the engine service.
+        /// </summary>
+        private void FireConferenceCentersChanged()
+        {
+            Engine engine = ServiceFactory.getEngineService();
+            OnConferenceCentersChanged.fire(engine);
+        }
+
         #endregion Settings
     }
 
